Audio effect tracks accept only the disable and link modifiers, and that choice is fixed in the extension. Code that sets the extension up cannot let another modifier, such as InvisibleModifier, onto these tracks. Let it name further modifier types when it creates the extension, and reject anything that is not a modifier type straight away. An extension created without arguments must behave as it does today.

SupportsModifier takes the runtime type of the tag and compares it with exactly two types, DisableModifier and LinkModifier. Everything else gets false, and the comment there says so outright for InvisibleModifier and for subclasses. Nothing feeds into that answer from outside, so whoever creates the extension has no say in it. Allowing one more modifier in one particular setup means changing the rule for every user of the class.

I want the two built-in modifiers to stay as the fixed base and the extra ones to be an explicit choice by the creator. Simply adding InvisibleModifier to the comparison would be shorter, but it would change the answer for everyone, including setups that rely on the refusal. Switching to an assignability test would also be wrong, because it would quietly let in every subclass of the two accepted types. A list that can be altered later is possible too, but then the same tag could be refused at one moment and accepted the next. Taking the types at construction keeps the answer stable for the life of the object.

The class has to keep a public constructor without parameters. Extensions are probably created that way, perhaps through reflection, and a constructor with only a params array would not satisfy a lookup for an empty parameter list. So the empty constructor is spelled out and passes an empty array on to the new one. I copy the incoming array, since a caller holding on to it could otherwise change the accepted set afterwards. Each entry is checked against IModifier, and a type that does not implement it raises an ArgumentException. Such an entry could never match a tag, so ignoring it would hide a mistake in the setup code. A null entry fails the same check. Naming DisableModifier or LinkModifier again is harmless, as they are accepted already.

Take an InvisibleModifier tag. Today the method returns false for it. With the new lines, an extension made with no arguments still returns false, because the extra array is empty and the index lookup gives -1. An extension made with typeof(InvisibleModifier) finds it at index 0 and returns true. A LinkModifier tag returns true in all three situations. Passing typeof(string) throws during construction, so no half-configured extension comes into being. Matching stays exact for the extra types as well: a subclass of a named modifier is refused unless it is named itself.

The opening description says that only the disable and link modifiers may be attached, which would no longer hold in every case, so it needs the exception spelled out, and so does the comment in SupportsModifier. Tests should pin down the unchanged default answers, acceptance of a named extra type, refusal of its subclass, the exception for a non-modifier type, and that altering the passed array afterwards has no effect.

@@ -2,7 +2,8 @@
  * Describes the audio effect parameter track to the sequence editor. It introduces
  * GMAudioEffectTrack and accepts GMAudioEffect and AudioEffectParameter as track and keyframe
  * types. It wraps AudioEffectParameter values in AudioEffectKeyframe. Only the disable and link
- * modifiers may be attached, and its single parameter track descriptor ties the
+ * modifiers may be attached, unless further modifier types are named when the extension is
+ * constructed, and its single parameter track descriptor ties the
  * SequenceTrack_ParamAudioEffect key to GMAudioEffect.
  */
 using System;
@@ -69,11 +70,36 @@
         /// </summary>
         public Type GetKeyframeType(object _value) => typeof(AudioEffectKeyframe);
 
+        private readonly Type[] m_extraModifiers;
+
+        /// <summary>
+        /// Accepts the disable and link modifiers only.
+        /// </summary>
+        public ExtAudioEffect() : this(new Type[0]) { }
+
+        /// <summary>
+        /// Accepts the types in _extraModifiers on top of the disable and link modifiers. Every
+        /// entry must implement IModifier. The array is copied, so later changes to it are ignored.
+        /// </summary>
+        public ExtAudioEffect(params Type[] _extraModifiers)
+        {
+            foreach (Type extra in _extraModifiers)
+            {
+                if (!typeof(IModifier).IsAssignableFrom(extra))
+                {
+                    throw new ArgumentException("Not a modifier type: " + extra, nameof(_extraModifiers));
+                }
+            }
+            m_extraModifiers = (Type[])_extraModifiers.Clone();
+        }
+
         public bool SupportsModifier(IModifier _tag)
         {
             Type type = _tag.GetType();
-            // Exact type comparison, so InvisibleModifier and any subclass are refused.
-            return type == typeof(DisableModifier) || type == typeof(LinkModifier);
+            // Exact type comparison, so InvisibleModifier and any subclass are refused unless
+            // that very type was named at construction.
+            return type == typeof(DisableModifier) || type == typeof(LinkModifier)
+                || Array.IndexOf(m_extraModifiers, type) >= 0;
         }
 
         public void OnTrackContextMenu(GMBaseTrack track, ContextMenu _menu, IWindowInterface _interface)
